An order paid in stages can have its deposit confirmed, but nothing here covers the second payment. Callers can get the whole total or the deposit, not what is still due, and no operation confirms the balance, so the order keeps its deposit-only mark. The list of paid, unshipped orders also mixes these orders with fully paid ones, so goods may go out before the balance arrives.

Let callers ask what is still due, confirm that it was paid, and optionally leave orders awaiting a balance out of that list. Cancelled orders have no balance to pay. Existing calls must behave as before.

The payment code already knows about orders paid in stages, but only their first half. GetOrderAmount gives the deposit for type 2 and the order total for everything else. AfterGenOrderByTB, with type 2, saves a STEPP property with the value Y after it has dropped the WAITP hold. By its own comment that method is for an order waiting for payment in status B, and it turns the order into V. Once the deposit is confirmed the order has left status B, so the same method has no way to express that the balance has arrived.

Take an order with ohtamt 500 and ohdamt 100. Today GetOrderAmount returns 100 for type 2 and 500 for type 1, and nothing returns the 400 that the second payment has to match. A caller can subtract one from the other, but then it also has to know whether the order is still waiting, and a missing order yields -1 from both calls, so a careless subtraction gives 0. With GetOrderBalance the same order gives 400 while it carries STEPP, and -1 once it does not.

The obvious alternative is a type 3 in GetOrderAmount and AfterGenOrderByTB. I decide against it because the SQL sends every type other than 2 to ohtamt, so a caller that already passes 3 gets the total today and would silently get another figure. Separate methods leave those two with exactly the results they have now; only their comments gain a pointer to the new counterpart.

GetOrderBalance returns -1 when no balance is awaited, the same signal GetOrderAmount uses when it finds no value. Zero would be a poor choice, because a total equal to the deposit really does leave 0, and the two cases should stay distinguishable. If ohdamt is null the subtraction is null, the text comes back empty and the answer is again -1, which is what type 2 already gives for such a row. A cancelled order, status I, also gives -1 even if its STEPP property is still there.

ConfirmOrderBalance makes the removal of STEPP the test itself: the delete touches a row only if the mark exists and the order is not cancelled, and its row count decides the result. For the order above the first call returns true and a repeated call returns false, so a mall message delivered twice does no harm. I do not restrict it to status V, because the present list can hand such an order to picking or shipping before the balance comes, and the payment should still be recordable then. The status and the pay time stay untouched, since ohpdat holds the time of the confirmed first payment; only ohmdat moves. Keeping the time of the second payment would need a new property code in esordi, and I do not want to introduce one that other readers of that table know nothing about.

GetProssedOrder selects V, P and T orders without HBACK and never looks at STEPP, so the order with 400 outstanding appears next to fully paid ones. Some callers may rely on that, perhaps to prepare goods early, so I make the exclusion a choice with a default of false. With the default the SQL text is the same as today. With true, the example order is absent until its balance is confirmed and present afterwards, provided it is still in one of the three states and not held back. Source callers that pass only the site still compile, though separately built assemblies need rebuilding against the changed signature.

Whether another part of the class already removes STEPP for some mall still has to be checked. If one does, the two can live together, because the delete then finds no row and the method reports false.

A test should pin down the full path for the 500 and 100 order: deposit confirmed, balance 400, present in the default list and absent from the filtered one, then confirmation true, balance -1, present in both lists and a second confirmation false. A cancelled order that still carries STEPP should give -1 and false and keep its property. An order paid in full at once should give -1 and false too, and appear in the list with either setting.

@@ -59,11 +59,22 @@
 
         /// <summary>
         /// The amount that a mall's paid total is checked against: type 1 the whole order total,
-        /// type 2 the deposit of an order paid in stages.
+        /// type 2 the deposit of an order paid in stages (GetOrderBalance gives what is still due of it).
         /// </summary>
         public decimal GetOrderAmount(string orderID, int type)
         {
             string value = Text("select case when @type = 2 then ohdamt else ohtamt end from esordh where ohtxnt = @id", P("@id", orderID), P("@type", type));
+            return value.Length == 0 ? -1 : decimal.Parse(value);
+        }
+
+        /// <summary>
+        /// What is still to be paid of an order with only its deposit paid (marked STEPP): the order
+        /// total less the deposit; -1 when the order waits for no balance or is cancelled.
+        /// </summary>
+        public decimal GetOrderBalance(string orderID)
+        {
+            string value = Text("select h.ohtamt - h.ohdamt from esordh h where h.ohtxnt = @id and h.ohstat <> 'I'"
+                + " and exists(select 1 from esordi i where i.oitxnt = h.ohtxnt and i.oiprop = 'STEPP')", P("@id", orderID));
             return value.Length == 0 ? -1 : decimal.Parse(value);
         }
 
@@ -88,7 +99,8 @@
 
         /// <summary>
         /// Confirms the payment of an order waiting for it (status B): the order becomes V with its pay
-        /// time and loses its WAITP hold; type 2 (only the deposit paid) also marks it STEPP.
+        /// time and loses its WAITP hold; type 2 (only the deposit paid) also marks it STEPP, a mark
+        /// that ConfirmOrderBalance takes off when the rest is paid.
         /// </summary>
         public void AfterGenOrderByTB(string orderID, string paytime, int type)
         {
@@ -103,6 +115,20 @@
         }
 
         /// <summary>
+        /// Confirms that the balance of an order with only its deposit paid has arrived: the order loses
+        /// its STEPP mark and keeps its status and pay time. False, with nothing changed, when the order
+        /// waits for no balance or is cancelled.
+        /// </summary>
+        public bool ConfirmOrderBalance(string orderID)
+        {
+            if (Exec("delete from esordi where oitxnt = @id and oiprop = 'STEPP'"
+                + " and exists(select 1 from esordh h where h.ohtxnt = esordi.oitxnt and h.ohstat <> 'I')", P("@id", orderID)) == 0)
+                return false;
+            Exec("update esordh set ohmdat = now() where ohtxnt = @id", P("@id", orderID));
+            return true;
+        }
+
+        /// <summary>
         /// Cancels the ERP order as far as its stage allows: Y it was already shipped (the parcel must
         /// be recalled), X it is cancelled (I) now or was before; in picking (P, T) it stays and the
         /// status is returned so that the caller holds it; empty when there is no such order.
@@ -154,14 +180,19 @@
 
         /// <summary>
         /// A mall's (CFROM) or shop's (SFROM) orders that are paid and not yet shipped (V, P, T) nor
-        /// held back (HBACK), with their mall order ids: ohtxnt, oivalu.
-        /// </summary>
-        public DataTable GetProssedOrder(string site)
-        {
+        /// held back (HBACK), with their mall order ids: ohtxnt, oivalu. With skipUnpaidBalance the
+        /// orders that still wait for their balance (STEPP) are left out too.
+        /// </summary>
+        public DataTable GetProssedOrder(string site, bool skipUnpaidBalance = false)
+        {
+            string balance = skipUnpaidBalance
+                ? " and not exists(select 1 from esordi s where s.oitxnt = h.ohtxnt and s.oiprop = 'STEPP')"
+                : string.Empty;
             return Table("select h.ohtxnt, r.oivalu from esordh h join esordi r on r.oitxnt = h.ohtxnt and r.oiprop = 'CREFE'"
                 + " where h.ohstat in ('V','P','T')"
                 + " and exists(select 1 from esordi c where c.oitxnt = h.ohtxnt and c.oiprop in ('CFROM','SFROM') and c.oivalu = @site)"
-                + " and not exists(select 1 from esordi b where b.oitxnt = h.ohtxnt and b.oiprop = 'HBACK') order by h.ohtxnt", P("@site", site));
+                + " and not exists(select 1 from esordi b where b.oitxnt = h.ohtxnt and b.oiprop = 'HBACK')"
+                + balance + " order by h.ohtxnt", P("@site", site));
         }
 
         /// <summary>
